In numeric mode the last-modified operation insists on all six attributes: year, month, day, hour, minute and second. Many sources only know the date, so authors must spell out hour="0", minute="0" and second="0" on every use. When any attribute is left out, the empty expression fails somewhere inside XPath evaluation. The user then sees only the generic "Failure setting last modifed date" error, which doesn't say what is missing.

Wanted:
- hour, minute and second become optional and default to midnight.
- A missing year, month, day or parse-date attribute produces an error that names the attribute.

Right now `Execute` handles each mode by reading attributes with `GetAttribute`, evaluating the text as XPath and passing the resulting string to the `TimeHelper`. In numeric mode this happens six times in a row with almost identical lines, in the order year, month, day, hour, minute, second. In string mode it happens once, for `parse-date`. Nothing checks whether an attribute is present. `XmlElement.GetAttribute` returns an empty string for a missing attribute, and that empty string goes straight into `xsrr.EvaluateXPath`.

An empty XPath expression is most likely rejected by the evaluator, so the exception probably comes from there. It lands in the catch block. Because it is not an `XsrDynamicException`, it gets wrapped in one with the message "Failure setting last modifed date". The real cause sits only in the inner exception, and that will be an XPath parse complaint that never names the attribute the author forgot. For year, month and day that is merely unhelpful. For hour, minute and second it is an actual gap: a page whose source gives only a date still has to carry three attributes that all evaluate to zero.

I want two behaviours. The time-of-day parts become optional, and a missing part falls back to "0". The date parts and `parse-date` stay required, but when one is missing the operation throws an `XsrDynamicException` whose message names the attribute. I'll build that exception with the same three-argument constructor the catch block already uses. The inner exception is null, and the operation name is `this.GetType().Name`, so `OperationName` is still "SetLastModifiedOperation" as before. Since it is already an `XsrDynamicException`, the existing `if (ex is XsrDynamicException) throw ex;` passes it through without nesting. The catch logic itself doesn't change; only its comment needs to mention the new case.

The six repeated blocks suggest the obvious shape. I'll pull the evaluate-and-convert step into one private method, `EvaluateAttribute`, and put two thin wrappers on top of it. `EvaluateRequiredAttribute` throws when the attribute is absent. `EvaluateOptionalAttribute` returns a supplied default when it is absent. The numeric branch then shrinks to six readable calls. Each call says directly whether its part is required, which is exactly the information the current code hides.

I considered a cheaper route: catch the XPath failure per attribute and substitute a default. I decided against it. It would also swallow genuinely broken expressions such as hour="foo(" and silently turn them into midnight. Testing with `HasAttribute` instead separates "not written" from "written wrongly". Only the first case gets a default, and a malformed expression still fails exactly as it does today.

I also considered applying the default whenever the evaluated string is empty. Again I left that alone. An expression that evaluates to an empty node set is a data problem the author should see, and today `TimeHelper` decides how to treat it. Keeping that path unchanged means no existing page script changes meaning.

For the default itself I'll add a constant `defaultTimePart` with value "0" next to the attribute names. It goes through the same `setHour`, `setMinute` and `setSecond` calls as an evaluated value would. I am relying on `TimeHelper` accepting the string "0" for these parts, which it almost certainly does, since an attribute like hour="0" evaluates to exactly that text today. Passing the default through the setters, rather than skipping them, also keeps whatever validation `TimeHelper` applies in one place.

Here is an example with year="2004", month="7" and day="15" and no time attributes. Today, evaluating the empty hour expression probably throws, and the caller gets "Failure setting last modifed date" wrapping an XPath error. With the new code, hour, minute and second become "0" and `SetLastModified` receives 2004, 7, 15, 0, 0, 0. A second example: the same element with day left out and year and month present. Today the result is the same generic wrapped failure. Afterwards it is an `XsrDynamicException` reading "Missing required attribute 'day' for setting last modified date", thrown before any later part is evaluated.

Edge cases:
- An attribute that is present but empty, such as hour="", counts as present. It is evaluated exactly as now, so it keeps failing as it does today rather than quietly becoming midnight. I think that is right, because the author wrote something.
- In string mode, a missing `parse-date` now produces the named error instead of the wrapped XPath one. The six part attributes are still ignored there, and that comment stays true.
- The evaluation order stays year through second, so when several required parts are missing, the first one in that order is the one reported.

Other places need touching too. The header comment describes `Execute` as evaluating "the relevant attributes" and must now mention the optional time parts and the named error. The comment in the numeric branch has to say which parts are required. The catch comment should note that missing-attribute errors pass through unchanged as well. The factory construction path and the constructor's mode selection stay as they are. A caller that supplies all six attributes sees no difference, because `EvaluateAttribute` does exactly what the inline lines did.

Tests should cover the following:
- A numeric element with only year, month and day reaches the page-info writer with zeros for the time of day.
- A numeric element missing month throws an `XsrDynamicException` whose `OperationName` is "SetLastModifiedOperation", whose message names month, and whose inner exception is null.
- A string element without `parse-date` throws the same kind of exception naming `parse-date`.
- A complete six-attribute element keeps producing the same six values as before.

@@ -3,8 +3,10 @@
  * parts. The constructor fixes the mode from the element's local name, so one class serves both
  * set-last-modified-from-string and set-last-modified-from-numeric. Execute evaluates the relevant
  * attributes as XPath, feeds the resulting strings into a TimeHelper, and passes its six
- * components to the page-info writer. An XsrDynamicException passes through unchanged, while any
- * other failure is wrapped in one.
+ * components to the page-info writer. In numeric mode hour, minute and second are optional and
+ * default to zero, while year, month, day and parse-date are required; a missing required
+ * attribute raises an XsrDynamicException naming it. An XsrDynamicException passes through
+ * unchanged, while any other failure is wrapped in one.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,9 @@
         const string secondAttr = "second";
 
         const string parseDateAttr = "parse-date";
+
+        // Used for hour, minute and second when the attribute is not written at all.
+        const string defaultTimePart = "0";
 
         const string OperationNameStringVersion = "set-last-modified-from-string";
 
@@ -52,39 +57,20 @@
             try
             {
                 if (currentMode == Mode.StringDate) {
-                    string expr = this.domElement.GetAttribute(parseDateAttr);
-                    expr = XsrRuntime.XPathResultToString(xsrr.EvaluateXPath(this.domElement, expr));
-
                     // Only parse-date is read in this mode, and the six part attributes are
                     // ignored.
-                    timeHelper.parseDate(expr);
+                    timeHelper.parseDate(EvaluateRequiredAttribute(xsrr, parseDateAttr));
                 }
                 else {
                     // Each part comes from its own attribute, is evaluated as XPath, and is handed
-                    // to TimeHelper in the order year, month, day, hour, minute, second.
-                    string expr = this.domElement.GetAttribute(yearAttr);
-                    expr = XsrRuntime.XPathResultToString(xsrr.EvaluateXPath(this.domElement, expr));
-                    timeHelper.setYear(expr);
-
-                    expr = this.domElement.GetAttribute(monthAttr);
-                    expr = XsrRuntime.XPathResultToString(xsrr.EvaluateXPath(this.domElement, expr));
-                    timeHelper.setMonth(expr);
-
-                    expr = this.domElement.GetAttribute(dayAttr);
-                    expr = XsrRuntime.XPathResultToString(xsrr.EvaluateXPath(this.domElement, expr));
-                    timeHelper.setDay(expr);
-
-					expr = this.domElement.GetAttribute(hourAttr);
-					expr = XsrRuntime.XPathResultToString(xsrr.EvaluateXPath(this.domElement, expr));
-					timeHelper.setHour(expr);
-	                
-					expr = this.domElement.GetAttribute(minuteAttr);
-	                expr = XsrRuntime.XPathResultToString(xsrr.EvaluateXPath(this.domElement, expr));
-                    timeHelper.setMinute(expr);
-                    
-					expr = this.domElement.GetAttribute(secondAttr);
-	                expr = XsrRuntime.XPathResultToString(xsrr.EvaluateXPath(this.domElement, expr));
-	                timeHelper.setSecond(expr);
+                    // to TimeHelper in the order year, month, day, hour, minute, second. Year,
+                    // month and day must be present; an absent hour, minute or second means zero.
+                    timeHelper.setYear(EvaluateRequiredAttribute(xsrr, yearAttr));
+                    timeHelper.setMonth(EvaluateRequiredAttribute(xsrr, monthAttr));
+                    timeHelper.setDay(EvaluateRequiredAttribute(xsrr, dayAttr));
+                    timeHelper.setHour(EvaluateOptionalAttribute(xsrr, hourAttr, defaultTimePart));
+                    timeHelper.setMinute(EvaluateOptionalAttribute(xsrr, minuteAttr, defaultTimePart));
+                    timeHelper.setSecond(EvaluateOptionalAttribute(xsrr, secondAttr, defaultTimePart));
                 }
 
                 // Both modes end here and read the same six TimeHelper properties.
@@ -93,9 +79,36 @@
             catch (Exception ex)
             {
                 // Rethrown as it is, so an XsrDynamicException is not nested inside another one.
+                // This includes the error raised for a missing required attribute.
                 if (ex is XsrDynamicException) throw ex;
                 throw new XsrDynamicException("Failure setting last modifed date", ex, this.GetType().Name);
             }
         }
+
+        // Evaluates the named attribute as XPath, failing with a message that names the
+        // attribute when it is not written on the element.
+        private string EvaluateRequiredAttribute(XsrRuntime xsrr, string attrName)
+        {
+            if (!this.domElement.HasAttribute(attrName)) {
+                throw new XsrDynamicException("Missing required attribute '" + attrName + "' for setting last modified date", null, this.GetType().Name);
+            }
+            return EvaluateAttribute(xsrr, attrName);
+        }
+
+        // Evaluates the named attribute as XPath, or returns defaultValue when it is not written.
+        // An attribute that is present but empty is still evaluated.
+        private string EvaluateOptionalAttribute(XsrRuntime xsrr, string attrName, string defaultValue)
+        {
+            if (!this.domElement.HasAttribute(attrName)) {
+                return defaultValue;
+            }
+            return EvaluateAttribute(xsrr, attrName);
+        }
+
+        private string EvaluateAttribute(XsrRuntime xsrr, string attrName)
+        {
+            string expr = this.domElement.GetAttribute(attrName);
+            return XsrRuntime.XPathResultToString(xsrr.EvaluateXPath(this.domElement, expr));
+        }
     }
 }
